A `RenveniaDatumUhrzeit` can be built from the device's seconds values, counted either from the device time base or from 01.01.1970. There is no way to turn a time back into such a value. Code that has to send a time to the device, or compare with raw history entries, must repeat the subtraction by hand. That copy knows nothing of the rule that 0 marks an empty entry, and nothing of the `int` range. I want the class to give the seconds value for either base. Invalid or unrepresentable times should yield the value for an empty entry.

The class already knows two numeric forms of a device time. The `int` constructor takes seconds since `RenveniaZeitbasis` when its flag is true, and seconds since `m_Zeitbasis1970` otherwise. Each base has its own lower bound. Relative to the time base, only values greater than 0 give a valid time, and 0 or less marks an empty entry. Relative to 1970, every value from 0 up is valid. Anything else leaves the instance invalid, with `DatumUhrzeit` at `DateTime.MinValue`.

The reverse direction does not exist. A caller that needs the seconds for a time has to take `DatumUhrzeit`, subtract the right base and cast `TotalSeconds` itself. I know of at least one place in the program that does this with a `long` cast. Such hand-written conversions ignore `isValid`. An invalid instance would produce a huge negative number instead of the empty marker. They also silently depend on which base is meant, and nothing stops a result from overflowing an `int` field on the device side.

I want the knowledge about the bases to sit in one place, so the constructor and the new conversion cannot drift apart. Two small private static helpers do this. `getSekundenBasis` picks the base from the flag. `getErsteGueltigeSekunde` gives the smallest valid value, 1 for the time base and 0 for 1970. The constructor then reduces to a single comparison against that lower bound and an `AddSeconds` on the chosen base. For `int` input, "> 0" is the same as ">= 1", so it keeps exactly its current behaviour. I prefer this to leaving the constructor's nested ifs alone and writing the bounds a second time in the new method, because that duplication is the weakness I am trying to remove.

The new public method `getRenveniaSekundenZeit(bool)` uses the same flag as the constructor. For a result that means "nothing there", I use the value just below the first valid one. That is 0 for the time base, which matches the existing convention for empty entries, and -1 for 1970, the first value the constructor rejects. An invalid instance returns that marker. A valid instance takes the difference to the base and floors it to whole seconds. If the result is at or below the marker, or above `int.MaxValue`, it also returns the marker. Apart from the marker, a valid time therefore never produces a number that the constructor would turn back into an invalid one.

Flooring is a deliberate choice. Instances can carry milliseconds, because history lines add them to their time stamps, and the device form only knows whole seconds. `Math.Floor` rounds towards the earlier second on both sides of the base. A plain cast would round towards zero and give times just before the base a different rounding than times after it. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some example values make this concrete. For 01.01.2000 00:01:00 the method gives 60 relative to the time base and 946684860 relative to 1970. For 31.12.1999 23:59:59 it gives 946684799 relative to 1970. Relative to the time base the floored difference is -1, which is at or below 0, so it gives 0. For 01.01.2000 00:00:00.500 the floored difference relative to the time base is 0, so it also gives 0. An instance from the parameterless constructor gives 0 or -1. The constructor still gives a valid 01.01.2000 00:01:00 for (60, true), and an invalid instance for (0, true) and for (-1, false).

The upper limit matters in practice. `int.MaxValue` seconds reach about 19.01.2068 from the time base, but only about 19.01.2038 from 1970. Times after that now return the marker instead of overflowing. No existing member changes its result. `getRenveniaTimeString`, the comparisons and all callers of the `int` constructor behave as before. The subclass `RenveniaDiconDatumUhrzeit` simply inherits the new method. The class summary and the constructor's documentation get a short reference to the counterpart, so the two directions are documented together.

Tests should pin a round trip through the constructor and the new method for both bases, for example 60 and 946684860. They should check that an invalid instance yields 0 and -1, and that milliseconds are dropped rather than rounded up. The boundaries also need cases: the exact time base yields 0 while one second later yields 1, and a time beyond 2038 relative to 1970 yields -1. The existing constructor cases, such as (0, true) being invalid and (0, false) being 01.01.1970, should stay green unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ein Zeitpunkt, wie ihn das Gerät liefert, mit Gültigkeit. Vergleich (==, &lt;, &gt;) nach dem Zeitpunkt. <para />
     /// Die Textform des Gerätes ist "JJJJMMDDHHMMSS"; ganze Zahlen sind Sekunden seit der
-    /// <see cref="RenveniaZeitbasis"/> bzw. seit dem 01.01.1970. Zeiten des Gerätes werden ohne Umrechnung
+    /// <see cref="RenveniaZeitbasis"/> bzw. seit dem 01.01.1970 (Konstruktor und <see cref="getRenveniaSekundenZeit"/>
+    /// rechnen in beide Richtungen). Zeiten des Gerätes werden ohne Umrechnung
     /// der Zeitzone übernommen (Ortszeit des Gerätes).
     /// </summary>
     public class RenveniaDatumUhrzeit
@@ -27,6 +28,22 @@
         /// </summary>
         private static readonly DateTime m_Zeitbasis1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Der Beginn der Sekundenwerte: <see cref="RenveniaZeitbasis"/> oder der 01.01.1970.
+        /// </summary>
+        private static DateTime getSekundenBasis(bool bSekundenSeitRenveniaZeitbasis)
+        {
+            return bSekundenSeitRenveniaZeitbasis ? RenveniaZeitbasis : m_Zeitbasis1970;
+        }
+
+        /// <summary>
+        /// Der kleinste gültige Sekundenwert: 1 seit der Zeitbasis (0 kennzeichnet leere Einträge), 0 seit dem 01.01.1970.
+        /// </summary>
+        private static int getErsteGueltigeSekunde(bool bSekundenSeitRenveniaZeitbasis)
+        {
+            return bSekundenSeitRenveniaZeitbasis ? 1 : 0;
+        }
+
         #region Eigenschaften
 
         /// <summary>
@@ -88,18 +105,12 @@
         /// <param name="iRenveniaSekundenZeit">Sekunden seit der Zeitbasis (gültig ab 1; 0 und negative Werte
         /// kennzeichnen leere Einträge) bzw. seit dem 01.01.1970 (gültig ab 0).</param>
         /// <param name="bSekundenSeitRenveniaZeitbasis">true: bezogen auf <see cref="RenveniaZeitbasis"/>.</param>
+        /// <remarks>Gegenstück: <see cref="getRenveniaSekundenZeit"/>.</remarks>
         public RenveniaDatumUhrzeit(int iRenveniaSekundenZeit, bool bSekundenSeitRenveniaZeitbasis)
         {
-            if (bSekundenSeitRenveniaZeitbasis)
-            {
-                if (iRenveniaSekundenZeit > 0)
-                {
-                    DatumUhrzeit = RenveniaZeitbasis.AddSeconds(iRenveniaSekundenZeit);
-                }
-            }
-            else if (iRenveniaSekundenZeit >= 0)
-            {
-                DatumUhrzeit = m_Zeitbasis1970.AddSeconds(iRenveniaSekundenZeit);
+            if (iRenveniaSekundenZeit >= getErsteGueltigeSekunde(bSekundenSeitRenveniaZeitbasis))
+            {
+                DatumUhrzeit = getSekundenBasis(bSekundenSeitRenveniaZeitbasis).AddSeconds(iRenveniaSekundenZeit);
             }
         }
 
@@ -117,6 +128,28 @@
                 return "";
             }
             return m_DatumUhrzeit.ToString(m_RenveniaFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Der Zeitpunkt als Sekundenwert des Gerätes, das Gegenstück zum Konstruktor mit Sekunden; Bruchteile
+        /// einer Sekunde fallen weg. Bei einem ungültigen oder nicht darstellbaren Zeitpunkt (vor dem ersten
+        /// gültigen Wert oder jenseits von <see cref="int.MaxValue"/>) der Wert für einen leeren Eintrag:
+        /// 0 bezogen auf die Zeitbasis, -1 bezogen auf den 01.01.1970.
+        /// </summary>
+        /// <param name="bSekundenSeitRenveniaZeitbasis">true: bezogen auf <see cref="RenveniaZeitbasis"/>.</param>
+        public int getRenveniaSekundenZeit(bool bSekundenSeitRenveniaZeitbasis)
+        {
+            int iLeer = getErsteGueltigeSekunde(bSekundenSeitRenveniaZeitbasis) - 1;
+            if (!isValid)
+            {
+                return iLeer;
+            }
+            double sekunden = Math.Floor((m_DatumUhrzeit - getSekundenBasis(bSekundenSeitRenveniaZeitbasis)).TotalSeconds);
+            if (sekunden <= iLeer || sekunden > int.MaxValue)
+            {
+                return iLeer;
+            }
+            return (int)sekunden;
         }
 
         public override string ToString()
